The rule that ties an entity to its flow tracking row is written out in full in each of the three lookups: by flow run id, by tracking id and by folder id. All three copies must agree on the selected columns, the join columns and the key conversion, and nothing makes them do so. A correction to one can easily miss the others, and the lookups would then disagree about which entities are linked. That rule should be stated in one place that all three follow. Signatures, filters and results must stay exactly as they are for callers.

FetchByUniqueProcessId, FetchByProcessTrackingId and FetchByProcessFolderId each open with the same construction. They create a CompositeSelectStatement over the table of T with AllFields set, then build an inner JoinDefinition to flow_tracking_folder_data. The join condition compares flow_tracking_ex_id with the entity's id, carries a KeyFieldConverter, and goes into JoinList. Only after that do the lookups diverge, each adding its own equality filter on a link column, as the file's opening comment says.

So the real content of the class, the definition of what it means for an entity to be linked to flow tracking data, exists three times. The copies agree today, so no lookup returns a wrong answer. The weakness is that the agreement rests on care alone. If the converter were changed in one copy, or the join column corrected in two out of three, everything would still compile, and the same entity could be found by run id and missed by folder id. That kind of fault is hard to trace, because each method looks reasonable when read alone.

The explanations are uneven as well. The first method says why an entity without a link row is never found and where the table name comes from. The second has a single line about creating a joining query, and the third says nothing about its join. A reader who starts at the folder lookup misses the most important consequence of the inner join. One definition gives that explanation one home, next to the code it describes.

I move the select and the join into a private static method, CreateLinkedSelect, which returns a statement ready for its filter. Each lookup then begins by calling it and keeps its existing relSQL variable, so the filter code that follows carries on unchanged. Private is the right visibility: an unfiltered statement is an internal building step and not something a flow step should offer. It can be static because it needs only the type T and nothing from the instance.

I consider going further and folding the filter and the fetch into the same helper, so that each lookup shrinks to one call with a column and a value. I decide against it. The filter is exactly what distinguishes the methods, and its comments belong beside it, such as the one noting that folderId is matched against entity_id and not against the id of T's table. The tracking lookup also filters on the top tracking id, so its value is not simply the argument. Sharing only the part that is truly identical leaves those differences easy to see.

Inside the helper I read the entity table name once and hold it in entityTable. At present every method asks ORMEntityAttribute for it twice, once for the select and once for the right-hand side of the join. Both calls take the same type, so they should give the same name, and one local makes it plain that the joined id belongs to the selected table. The link table gets a local constant for the same reason, since it is used both as the join target and as the prefix of the join column.

The statement must be new on every call. Each lookup adds a condition to the object it receives, so handing out a shared one would let a run id filter leak into a later folder lookup, and the two conditions together could match nothing. Because CreateLinkedSelect constructs its own CompositeSelectStatement each time, the lookups stay as independent as they are now. I note this in the comment above the method, since keeping the statement in a static field might look like a tempting shortcut later.

Take a T whose table name is "orders" and call FetchByProcessFolderId with "F7". Under the present lines the select covers all fields of orders, joined where flow_tracking_folder_data.flow_tracking_ex_id equals orders.id, and F7 is matched against the link row's entity_id. Under the new lines entityTable is "orders", the two Format calls produce the same two column names, and the join type, match type and converter are the same. The folder filter then lands on an equal statement, and the first row or null comes back through the same FirstOrDefault and as cast.

For FetchByUniqueProcessId with "R1" on that same T, the select and join are again those for orders, both before and after. An order with no link row is dropped by the inner join in either form. A T without the ORM entity attribute still fails at the table name lookup, which remains the first thing each method does. I see no input for which a caller would notice a difference.

The comment at the top of the file needs a small correction. It says that each method builds the same select, which stops being accurate once the select is built in one place. I reword it so that the three methods start from one shared select, while the filter, the inherited orm and the single-row result are described as before. The longer comments on the table name and the inner join move from the first method into the helper, and the tracking lookup's one-line comment about the query goes because the helper covers it.

A test should pin the equivalence across the three lookups. With one entity and one link row, finding it by run id, by tracking id and by folder entity id should return the same entity, and an entity without a link row should give null from all three. I would also run two different lookups in succession on one instance and check that the second is unaffected by the first, since that guards the requirement for a new statement per call. It is also worth checking that the generated SQL is unchanged for one mapped type, because that covers the converter and the join columns directly.

@@ -1,8 +1,8 @@
 /*
  * Looks up a single entity of type T through its link row in the flow_tracking_folder_data table,
- * keyed by flow run id, top flow tracking id or folder entity id. Each method builds the same
- * select over all of T's columns and inner-joins the link table where its flow_tracking_ex_id
- * equals the entity's id. It then adds one equality filter on a link column and hands the
+ * keyed by flow run id, top flow tracking id or folder entity id. All three start from one
+ * shared select over all of T's columns, inner-joined to the link table where its
+ * flow_tracking_ex_id equals the entity's id. Each adds one equality filter on a link column and hands the
  * statement to the inherited orm. Only the first matching row comes back, or null when none
  * matches.
  */
@@ -22,20 +22,7 @@
         [ExcludeMethodAsDefault]
         public T FetchByUniqueProcessId(string processId)
         {
-            // The table name comes from T's ORM entity attribute, so T must carry one; AllFields
-            // selects every column of that table.
-            CompositeSelectStatement relSQL = new CompositeSelectStatement(new CompositeSelectStatement.TableDefinition(ORMEntityAttribute.Of(typeof(T)).GetTableName(typeof(T))) { AllFields = true });
-
-            // The inner join drops any entity without a link row, so an entity with no flow
-            // tracking data is never found; the KeyFieldConverter is set on the equality between
-            // the link column and the entity id.
-            CompositeSelectStatement.JoinDefinition jd = new CompositeSelectStatement.JoinDefinition(CompositeSelectStatement.JoinType.InnerJoin,
-                new CompositeSelectStatement.TableDefinition("flow_tracking_folder_data"),
-                new AndWhereSet(new FieldToFieldWhereCondition(string.Format("{0}.{1}", "flow_tracking_folder_data", "flow_tracking_ex_id"),
-                                                    string.Format("{0}.{1}", ORMEntityAttribute.Of(typeof(T)).GetTableName(typeof(T)), "id"),
-                                                    QueryMatchType.Equals) { FieldConverter = new KeyFieldConverter() })
-                );
-            relSQL.JoinList.Add(jd);
+            CompositeSelectStatement relSQL = CreateLinkedSelect();
 
             // processId is compared exactly as given, and the column is qualified with the link
             // table name because the join brings two tables into scope.
@@ -52,16 +39,7 @@
         [ExcludeMethodAsDefault]
         public T FetchByProcessTrackingId(string trackingId)
         {
-            //Create a query that joins the flow tracking data with the entity table
-            CompositeSelectStatement relSQL = new CompositeSelectStatement(new CompositeSelectStatement.TableDefinition(ORMEntityAttribute.Of(typeof(T)).GetTableName(typeof(T))) { AllFields = true });
-
-            CompositeSelectStatement.JoinDefinition jd = new CompositeSelectStatement.JoinDefinition(CompositeSelectStatement.JoinType.InnerJoin,
-                new CompositeSelectStatement.TableDefinition("flow_tracking_folder_data"),
-                new AndWhereSet(new FieldToFieldWhereCondition(string.Format("{0}.{1}", "flow_tracking_folder_data", "flow_tracking_ex_id"),
-                                                    string.Format("{0}.{1}", ORMEntityAttribute.Of(typeof(T)).GetTableName(typeof(T)), "id"),
-                                                    QueryMatchType.Equals) { FieldConverter = new KeyFieldConverter() })
-                );
-            relSQL.JoinList.Add(jd);
+            CompositeSelectStatement relSQL = CreateLinkedSelect();
 
             //Set the where condition to be the top tracking id
             relSQL.WhereConditions.WhereConditions.Add(new FieldWhereCondition(
@@ -75,15 +53,7 @@
         [ExcludeMethodAsDefault]
         public T FetchByProcessFolderId(string folderId)
         {
-            CompositeSelectStatement relSQL = new CompositeSelectStatement(new CompositeSelectStatement.TableDefinition(ORMEntityAttribute.Of(typeof(T)).GetTableName(typeof(T))) { AllFields = true });
-
-            CompositeSelectStatement.JoinDefinition jd = new CompositeSelectStatement.JoinDefinition(CompositeSelectStatement.JoinType.InnerJoin,
-                new CompositeSelectStatement.TableDefinition("flow_tracking_folder_data"),
-                new AndWhereSet(new FieldToFieldWhereCondition(string.Format("{0}.{1}", "flow_tracking_folder_data", "flow_tracking_ex_id"),
-                                                    string.Format("{0}.{1}", ORMEntityAttribute.Of(typeof(T)).GetTableName(typeof(T)), "id"),
-                                                    QueryMatchType.Equals) { FieldConverter = new KeyFieldConverter() })
-                );
-            relSQL.JoinList.Add(jd);
+            CompositeSelectStatement relSQL = CreateLinkedSelect();
 
             // folderId is matched against the link row's entity_id column, not against the id of
             // T's table.
@@ -94,5 +64,28 @@
 
             return orm.Fetch(typeof(T), relSQL).FirstOrDefault() as T;
         }
+
+        // The select that every lookup above starts from; the caller adds its own filter. A new
+        // statement is built on each call, so a filter added for one lookup never reaches another.
+        private static CompositeSelectStatement CreateLinkedSelect()
+        {
+            const string linkTable = "flow_tracking_folder_data";
+
+            // The table name comes from T's ORM entity attribute, so T must carry one; AllFields
+            // selects every column of that table.
+            string entityTable = ORMEntityAttribute.Of(typeof(T)).GetTableName(typeof(T));
+            CompositeSelectStatement relSQL = new CompositeSelectStatement(new CompositeSelectStatement.TableDefinition(entityTable) { AllFields = true });
+
+            // The inner join drops any entity without a link row, so an entity with no flow
+            // tracking data is never found; the KeyFieldConverter is set on the equality between
+            // the link column and the entity id.
+            relSQL.JoinList.Add(new CompositeSelectStatement.JoinDefinition(CompositeSelectStatement.JoinType.InnerJoin,
+                new CompositeSelectStatement.TableDefinition(linkTable),
+                new AndWhereSet(new FieldToFieldWhereCondition(string.Format("{0}.{1}", linkTable, "flow_tracking_ex_id"),
+                                                    string.Format("{0}.{1}", entityTable, "id"),
+                                                    QueryMatchType.Equals) { FieldConverter = new KeyFieldConverter() })));
+
+            return relSQL;
+        }
     }
 }
